The character hit checks are harder to read than the rules they apply. In chr_hit_chk_sub, the scan direction and the rule for skipping ply_sub_num are each worked out through a temporary flag that is set in one place and tested further down. chr_box_hit_chk does the same, with a long switch whose six cases all do the same thing. A reader has to trace each flag to learn a simple condition. We want each of these three decisions to be readable where it is taken, with exactly the same characters hit and skipped as today and unchanged method signatures.

Three decisions in the hit checks pass through a variable that exists only to be tested once. In chr_hit_chk_sub, knd_ck starts at 1, drops to 0 when chk_mode is 1, and is then compared with 0 to choose the downward scan. That is chk_mode == 1 stated twice, the second time inverted. The name and the 0/1 values add nothing, and I have to hold the inversion in my head to see which branch belongs to which mode.

The ply_sub_num rule in the same method has the same shape. A local pass starts false, a switch on mod has two cases that only break, and the default sets pass when bit value 2 of scr_hensu[4084] is set. If pass is still false, the character is skipped. What this says is short: skip when mod is 0, when mod is 2, or when the bit is clear. I can write that as one condition in front of the continue, and it then reads as the direct negation of the comment above it, which says mod must be neither 0 nor 2 and the bit must be set.

In chr_box_hit_chk, flg is declared outside the loop, zeroed there, zeroed again on every pass, and set to 1 by six separate cases for image numbers 110, 111, 112, 113, 124 and 125. Only the reset inside the loop matters, because every read of flg comes after it. The six cases are really one range and two single values, so a condition of 110 to 113 inclusive, or 124, or 125, says it all and leaves flg with no purpose.

I considered keeping the switch and stacking the six labels over a single body. That shortens it, but it keeps the flag and its reset, which are the part that makes the reader jump about. Turning the flags into bools has the same limit. A helper for the image test would give the rule a name, but the test has one use here, so a condition on the spot is enough. I read the image number into a local int first, since it is compared four times. An int holds it whether the array stores shorts, as it probably does, or something as wide as int.

Some values confirm the equivalence. With chk_mode 1 and eveChrCnt 5, knd_ck becomes 0 today and the scan is set up with e = 4, f = 0 and g = -1; testing chk_mode directly enters the same branch. With chk_mode 0, both forms take the other one. For ply_sub_num with mod 1 and scr_hensu[4084] equal to 3, the masked value is 2, so pass is true today and the character stays in the running; in the new condition all three parts are false and the continue is not reached. With mod 2 and the same value, both forms skip.

The edges of the image range are where a slip would hide. Image 113 sets flg today and satisfies img <= 113. Image 114 matches no case, so flg stays 0, and it also fails the range and both equality tests. Image 123 fails in both forms, while 124 and 125 pass in both. Evaluation order holds as well: scr_hensu[4084] is read only when mod is neither 0 nor 2, because the || operators stop early just as the empty cases do.

Nothing else has to follow. The signatures stay as they are, so the talk check that calls chr_hit_chk_sub with its own not_chk and the tap handling that calls chr_box_hit_chk with coordinates rounded to 60 need no attention. The comment on ply_sub_num remains correct. The life check still comes before the image number is looked at, and the overlap comparison after it is untouched.

A test should pin the decisions rather than the layout. For chr_box_hit_chk, I would place one live character over the probed box and try images 109, 110, 113, 114, 123, 124, 125 and 126, expecting a hit only for 110, 113, 124 and 125. For ply_sub_num, mods 0, 1 and 2 with the bit set and clear should let it through only for mod 1 with the bit set. For direction, two overlapping characters should give the higher index with chk_mode 1 and, given what the other branch is for, the lower one with chk_mode 0.

@@ -344,14 +344,8 @@
 	private int chr_hit_chk_sub(GameLib app, int num,short x,short y,int mod,int chk_mode,int not_chk)
 	{
 		int		a,b,c,d,e,f,g;
-		int		knd_ck;
-
-		knd_ck = 1;
+
 		if(chk_mode == 1){
-			knd_ck = 0;
-		}
-
-		if(knd_ck == 0){
 		e = app.eveChrCnt-1;
 		f = 0;
 		g = -1;
@@ -388,19 +382,7 @@
 			// mod must be neither 0 nor 2, and bit value 2 of scr_hensu[4084] must be set.
 			if(a == app.ply_sub_num && app.gchr_move_type[num] != 5			 && app.gchr_char_type[num] != 4
 			){
-				bool	pass = false;
-				switch(mod){
-					case 0:
-						break;
-					case 2:
-						break;
-					default:
-						if((app.scr_hensu[4084]&2) != 0){
-							pass = true;
-						}
-						break;
-				}
-				if(!pass){
+				if(mod == 0 || mod == 2 || (app.scr_hensu[4084]&2) == 0){
 					continue;
 				}
 			}
@@ -539,39 +521,17 @@
 	{
 		const int	BOX_SIZE = 60;
 		int		a;
-		int		flg;
-		flg = 0;
 		int		ex = x + BOX_SIZE;
 		int		ey = y + BOX_SIZE;
 		for(a=app.eveChrCnt-1;a>=0;--a){
 			if(a == num || a == app.ply_act_num || a == app.ply_sub_num || app.gchr_char_type[a] == 14){
 				continue;
 			}
-			flg = 0;
 			int		exx = ex;
 			int		eyy = ey;
 			if(gchr_chk_life(app, a)){
-				switch(app.gchr_image_num[a]){
-					case 110:
-						flg = 1;
-						break;
-					case 111:
-						flg = 1;
-						break;
-					case 112:
-						flg = 1;
-						break;
-					case 113:
-						flg = 1;
-						break;
-					case 124:
-						flg = 1;
-						break;
-					case 125:
-						flg = 1;
-						break;
-				}
-				if(flg != 0){
+				int		img = app.gchr_image_num[a];
+				if((img >= 110 && img <= 113) || img == 124 || img == 125){
 					int		fx = app.gchr_x[a] + BOX_SIZE;
 					int		fy = app.gchr_y[a] + BOX_SIZE;
 					if(x < fx && exx > app.gchr_x[a] && y < fy && eyy > app.gchr_y[a]){
